A placeable script whose placeable was never assigned fails with a bare null reference error when it is initialised or asked for its default fragility or hover text. Nothing in that error says which script was set up wrongly, and with many script subclasses the mistake is slow to trace. These calls should fail with an error naming the script type and the call. Correctly set up scripts must behave as before.

Three base members depend on the owning code having filled in placeable: init sets placeable.Blend, GetFragile returns placeable.data.fragile and GetHoverText returns placeable.data.name. None of them checks the field. When the owner forgets the assignment, or asks for hover text too early, the runtime raises a NullReferenceException from inside the base class. Its message carries no script type, and since every subclass that relies on the base version fails on the same line, the error points at shared code instead of at the script that was wired up wrongly.

I want the failure to stay a failure but to explain itself. Returning false for fragility and an empty string for hover text is the tempting alternative, yet it would hide a setup mistake behind answers that look valid, and init has no sensible fallback at all: skipping the blend line and still running OnInit would only move the crash into a subclass. An InvalidOperationException fits, because the object is being used before it is ready. One private check called by all three members keeps the wording in one place, and GetType().Name gives the concrete subclass even though the check lives in the base. I pass the member name in as a plain string, and I qualify the exception with System so that no new import is needed.

Take a TowerHardpoint, which derives directly from PlaceableScript, with placeable left null. Today init stops at placeable.Blend = false with a null reference error that does not mention TowerHardpoint. With the check in front, init throws with the text "TowerHardpoint.init was called before its placeable was assigned." OnInit is not reached in either case. With a placeable assigned, init still sets Blend to false and then calls OnInit, so an override can still turn blending back on, and the two queries still return the fragile flag and the name from the data.

I compare by reference instead of with ==. I have not checked whether Placeable or one of its bases overloads equality, as engine objects do for destroyed instances; a reference comparison means only a field that really holds nothing is rejected, so no call that works today starts to throw. The check stops at the placeable itself. A placeable whose data is missing would be a separate problem, and it keeps failing as it does now. Overrides of the two queries that never call the base version are not affected, as they do not pass through the check.

The one difference a caller can notice is the exception type for an unassigned placeable, so any code catching NullReferenceException around these calls would have to be checked, though that is probably nowhere. A test should use a small subclass and pin down that each of the three calls throws InvalidOperationException with the subclass name and the member name in the message, and that OnInit does not run. A second case with a placeable assigned should confirm that Blend is already false when OnInit starts and that both queries return the values from the data.

@@ -23,25 +23,43 @@
     /// Blending is switched off before the subclass's OnInit runs, so an override can turn it back
     /// on.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The placeable is not assigned.</exception>
     public void init()
     {
+        RequirePlaceable("init");
         placeable.Blend = false;
         OnInit();
     }
 
+    /// <summary>
+    /// Stops init and the default queries with an error naming the script type and the call when no
+    /// placeable is assigned. Compares by reference, so only a field that holds nothing is rejected.
+    /// </summary>
+    private void RequirePlaceable(string caller)
+    {
+        if (object.ReferenceEquals(placeable, null))
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + "." + caller + " was called before its placeable was assigned.");
+        }
+    }
+
     #region Functions
 
     /// <summary>
     /// Default answers: the fragile flag and the hover text come from the placeable's data, so
-    /// every instance of the same data answers alike unless overridden.
+    /// every instance of the same data answers alike unless overridden. Both throw an
+    /// InvalidOperationException when no placeable is assigned, as there is no data to answer from.
     /// </summary>
     public virtual bool GetFragile() 
     {
+        RequirePlaceable("GetFragile");
         return placeable.data.fragile;
     }
 
     public virtual string GetHoverText()
     {
+        RequirePlaceable("GetHoverText");
         return placeable.data.name;
     }
 
